The text binding can say which character sits at a point on the page, but never the reverse: it cannot say where a given character lies. Anyone who wants to highlight a search hit, draw a selection or lay extracted text out again only has the font size and the font's ascent and descent, with no horizontal position at all. Please expose where characters are on the page: a character's box, its origin on the baseline, and the rectangles covering a run of characters such as a search hit. Use the same page units and bottom-left origin that the point lookup already uses.

The text side of the binding wraps PDFium's text page: loading and closing it, counting characters, reading their Unicode values, telling generated characters apart, and mapping a point to a character index through FPDFText_GetCharIndexAtPos. On the font side it gives the size and the ascent and descent in thousandths of an em. Search yields pairs of first index and count, collected by SearchCollect. None of this answers where a character is. The only geometry runs from a point to an index; nothing runs from an index back to a place on the page.

That matters to the callers. The text page wrapper reads FontGetAscent and FontGetDescent, probably to build a vertical extent for a character, but with no x position and no baseline the best it can do is guess. The search results turn each hit into an index and a count, and someone showing those hits has no rectangle to draw. PDFium has all of this. FPDFText_GetCharBox gives a character's tight box, FPDFText_GetCharOrigin gives the pen position on the baseline, and FPDFText_CountRects with FPDFText_GetRect gives the rectangles covering a range of characters. The binding simply never declares them.

I want three wrappers that follow the existing style, each taking the shared Lock around its native call. The first, TextPageGetCharBox, gives a character's box. The second, TextPageGetCharOrigin, gives its origin. The third, TextPageGetRects, takes a start index and a count, which is the shape a search hit already has, and returns the rectangles covering that span. A search result can then be turned into highlight boxes with a single call, without walking the hit character by character.

The results need a shape. Loose doubles through out parameters work for the origin, where there are only two. For a box, and above all for a list of boxes, a small value type reads better. I am adding PageRect inside Native, with Left, Top, Right and Bottom as doubles and a constructor in that order. The doc comment states that coordinates are page units with the origin at the bottom left, so Top is larger than Bottom. This matches the convention already written on TextPageGetCharIndexFromPoint, and a caller can feed a character's box centre back into that lookup.

One trap sits in the native signatures. FPDFText_GetCharBox takes its outputs as left, right, bottom, top, while FPDFText_GetRect takes left, top, right, bottom. A slip there would quietly swap edges and give boxes that look plausible but are wrong. I am declaring both imports exactly as PDFium orders them and putting a comment over them about the difference. The wrappers then hand both back in the single PageRect order, so callers never see the mismatch.

The rectangle pair needs more care than the single-character calls. FPDFText_CountRects computes the rectangles and stores them on the text page, and FPDFText_GetRect reads them back by index. If another thread ran CountRects on the same page between the two calls, the indices would refer to a different set. So TextPageGetRects holds Lock across the count and the whole read loop, the same way SearchCollect holds it across its FindNext loop. PDFium reports a bad start index with a negative count. The loop runs while i is less than n, so a negative or zero count simply yields an empty list and needs no special branch. A count of -1 means "to the end of the page" in PDFium, and I mention that in the doc comment because it is handy. If a single GetRect reports failure, that rectangle is skipped rather than added as zeros.

For the single-character calls, failure means the index is out of range or the page is bad. Each wrapper returns a bool and still assigns its out values, since C# requires that. TextPageGetCharBox gives a default PageRect, all zeros, on failure. TextPageGetCharOrigin gives whatever its zero-initialised locals hold, which is also zero. I return bool instead of copying the 1-or-0 int of TextPageCharIsGenerated. That int exists to suit an older calling convention the text page wrapper already adapts with a comparison to zero, and new entry points have no such caller to match. The locals are initialised to zero before their addresses go to native code, as FontGetAscent does with its float, so nothing depends on how C# treats the address of an unassigned local.

I considered returning PDFium's loose character box, FPDFText_GetLooseCharBox, instead of the tight one. It gives a box that spans the font's full ascent and descent, which is nicer for selection. But it needs a float rectangle struct laid out to match FS_RECTF. The callers can already build a loose box themselves from the tight box's horizontal edges, the origin, and the font's ascent and descent, which they already read. Keeping to the double-based calls avoids a second struct that would have to match native layout.

Generated characters are worth a thought. TextPageGetFont returns null for them because they belong to no text object. PDFium still keeps an entry for them in the page's character list, so the box and origin calls will probably succeed and report a degenerate or borrowed position rather than fail. I am not papering over that here. Callers already have TextPageCharIsGenerated to tell such characters apart, and a test should record whatever PDFium actually reports for them. A rectangle range that spans a generated space will probably come back as one merged rectangle per line. That is exactly what a highlight wants.

Here is an example. Today, a search that stops on a hit with first index 10 and count 5 gives the caller the pair (10, 5) and nothing more, so a highlight can only be guessed from font metrics. With the new lines, TextPageGetRects(textPage, 10, 5) returns the PageRect values PDFium computes for characters 10 to 14. That is one rectangle when they sit on one line, and usually more when the hit wraps. As another example, asking TextPageGetCharBox for index -1 today is impossible. With the new lines it returns false with a zeroed PageRect, while a valid index returns true with Left no greater than Right and Bottom no greater than Top.

A test should cover the things that matter. On a page with known text, each character's box should contain its own origin horizontally. The box centre of each non-generated character, fed back into TextPageGetCharIndexFromPoint with a small tolerance, should give that same index, which confirms the edge order was not swapped. TextPageGetRects for a whole line should give rectangles whose union covers the boxes of every character in it. A bad start index should give an empty list. Out-of-range indices should make both single-character wrappers return false. Finally, the class summary line, which lists what this half of the binding covers, should now mention character positions, so I am updating it to stay true.

@@ -4,7 +4,8 @@
 
 namespace Atalasoft.Pdf.PdfNativeWrapper {
 	/// <summary>
-	/// The text half of the binding: text pages, their characters and fonts, and search.
+	/// The text half of the binding: text pages, their characters, where those lie on the page,
+	/// their fonts, and search.
 	/// </summary>
 	internal static unsafe partial class Native {
 		[DllImport(Lib)] static extern void* FPDFText_LoadPage(void* page);
@@ -13,6 +14,11 @@
 		[DllImport(Lib)] static extern uint FPDFText_GetUnicode(void* textPage, int index);
 		[DllImport(Lib)] static extern int FPDFText_IsGenerated(void* textPage, int index);
 		[DllImport(Lib)] static extern int FPDFText_GetCharIndexAtPos(void* textPage, double x, double y, double xTolerance, double yTolerance);
+		// Mind the orders: GetCharBox gives left, right, bottom, top; GetRect left, top, right, bottom.
+		[DllImport(Lib)] static extern int FPDFText_GetCharBox(void* textPage, int index, double* left, double* right, double* bottom, double* top);
+		[DllImport(Lib)] static extern int FPDFText_GetCharOrigin(void* textPage, int index, double* x, double* y);
+		[DllImport(Lib)] static extern int FPDFText_CountRects(void* textPage, int startIndex, int count);
+		[DllImport(Lib)] static extern int FPDFText_GetRect(void* textPage, int rectIndex, double* left, double* top, double* right, double* bottom);
 		[DllImport(Lib)] static extern double FPDFText_GetFontSize(void* textPage, int index);
 		[DllImport(Lib)] static extern void* FPDFText_GetTextObject(void* textPage, int index);
 		[DllImport(Lib)] static extern void* FPDFTextObj_GetFont(void* textObject);
@@ -32,6 +38,21 @@
 		/// </summary>
 		static readonly Dictionary<string, IntPtr> fontNames = new Dictionary<string, IntPtr>();
 
+		/// <summary>
+		/// A rectangle in page units with the origin at the bottom left of the page, so Top lies
+		/// above Bottom.
+		/// </summary>
+		internal struct PageRect {
+			public double Left, Top, Right, Bottom;
+
+			public PageRect(double left, double top, double right, double bottom) {
+				Left = left;
+				Top = top;
+				Right = right;
+				Bottom = bottom;
+			}
+		}
+
 		internal static void* TextPageLoad(void* page) {
 			lock(Lock)
 				return FPDFText_LoadPage(page);
@@ -69,9 +90,36 @@
 				return FPDFText_GetCharIndexAtPos(textPage, x, y, xTolerance, yTolerance);
 		}
 
+		/// <summary>
+		/// The tight box of the character in page units (origin at the bottom left); false, with an
+		/// empty box, when the index is out of range.
+		/// </summary>
+		internal static bool TextPageGetCharBox(void* textPage, int index, out PageRect box) {
+			double left = 0, right = 0, bottom = 0, top = 0;
+			int ok;
+			lock(Lock)
+				ok = FPDFText_GetCharBox(textPage, index, &left, &right, &bottom, &top);
+			box = ok != 0 ? new PageRect(left, top, right, bottom) : new PageRect();
+			return ok != 0;
+		}
+
 		internal static double TextPageGetFontSize(void* textPage, int index) {
 			lock(Lock)
 				return FPDFText_GetFontSize(textPage, index);
+		}
+
+		/// <summary>
+		/// The character's origin, the pen position on its baseline, in page units; false, with a
+		/// zero point, when the index is out of range.
+		/// </summary>
+		internal static bool TextPageGetCharOrigin(void* textPage, int index, out double x, out double y) {
+			double originX = 0, originY = 0;
+			int ok;
+			lock(Lock)
+				ok = FPDFText_GetCharOrigin(textPage, index, &originX, &originY);
+			x = originX;
+			y = originY;
+			return ok != 0;
 		}
 
 		/// <summary>
@@ -130,6 +178,25 @@
 		}
 
 		/// <summary>
+		/// The rectangles, in page units, that together cover count characters from the start index
+		/// (a search hit's first index and count fit directly); a count of -1 runs to the end of the
+		/// page. Empty for a bad start index.
+		/// </summary>
+		internal static List<PageRect> TextPageGetRects(void* textPage, int startIndex, int count) {
+			List<PageRect> rects = new List<PageRect>();
+			// The rectangles live on the text page between the count and the reads: one lock for both.
+			lock(Lock) {
+				int n = FPDFText_CountRects(textPage, startIndex, count);
+				for(int i = 0; i < n; i++) {
+					double left = 0, top = 0, right = 0, bottom = 0;
+					if(FPDFText_GetRect(textPage, i, &left, &top, &right, &bottom) != 0)
+						rects.Add(new PageRect(left, top, right, bottom));
+				}
+			}
+			return rects;
+		}
+
+		/// <summary>
 		/// Native memory for a search string; TextSearch takes it over and frees it.
 		/// </summary>
 		internal static void* Alloc(uint size) {
